Cancelling all planned jobs or a whole trip should behave as one operation. Today the cancel date is cleared after the first job, so later ones lose the date the driver chose. Cancelling all also gives every job the first job's phase type, cancels already cancelled jobs again, updates the planning list job by job, and silently ignores refused cancels.

Every job should carry the chosen date. Cancelling all should use each job's own phase type unless the caller supplies one, skip cancelled jobs, refresh the list once, and play the error voice when a job is refused. Single cancels must not change.

The cancel code is written around one job, and the two ways of cancelling several jobs are loops laid over it. That shows first in the cancel handler. After it sends the job it sets _cancelPlannedJobDate to DateTime.MinValue, and the comment there says why: the next cancel must not reuse the date. For two separate decisions by the driver that is right. For one decision covering five jobs it is wrong, because the second job is also "the next cancel".

Take two planned jobs cancelled together with a date of 10:15. The handler probably records the reason with the date just before the send, and the cancel event is probably raised inside JobMgr.CancelJob. Under the present lines the first job goes out with 10:15, the field becomes DateTime.MinValue, and the second job is handled with that empty date. Under the new lines the field keeps 10:15 until the group is over, so both jobs get 10:15, and only then is it cleared.

The second weakness is the phase type. CancelAllJobs without an explicit type reads jobList[0].Phases[0].Type and passes it for the whole list, while CancelSelectedJob reads the first phase of the very job it cancels. With a first job of type A and a second of type B, the second is cancelled as A today if it goes through the list, and as B if the driver picks it alone. I want B in both cases.

The overload that receives a phase type has to keep its meaning, since its caller made a choice. So I put the loop in one private method with a bool saying whether each job uses its own type. I could let null mean "own type", but a caller passing null today has that null handed on to JobMgr, and a hidden meaning would alter that. The bool costs one parameter and leaves the explicit overload as it is on this point.

The loop also tests only job.Executed, whereas CancelTrip tests both Executed and Cancelled. A job that is cancelled but not marked executed is therefore cancelled again, and probably sent again, when cancel-all runs a second time. I share one test between both paths. If every job is already cancelled, nothing is attempted, finishedJobState stays null and EndJobBase is not called, which is exactly what happens today for a list of executed jobs.

The enumeration itself is fragile. Cancelling a planned job can reach RemoveExecutedJob, which calls JobMgr.RemoveJob, while CancelAllJobs is still inside a foreach over jobList. If the caller hands over the planning list itself, removing an entry probably breaks the enumerator. I copy the jobs into a List first and loop over the copy. The lock on jobList.SyncRoot stays held for the copy and the cancels together, so other threads are kept out for as long as they are now.

Then there is the list box. Each planned job leads either to one row being deleted or, with _showExecutedJobs on, to a full FillListBoxTask. Cancelling twenty jobs in that mode fills the list twenty times before EndJobBase runs. I make both places ask whether the update is put off; if it is, they only note that one is due. The group then refills once when it closes, before EndJobBase, so whatever that step reads from the list box matches the jobs again.

I considered giving CancelTrip the same single ending, with one EndJobBase at the end. I leave that alone. The trip goes through CancelSelectedJob, which probably ends each job with its own state, and the screen logic behind that may need to see the running job's state in particular. Collapsing it to the last state is a separate decision. For the same reason the trip does not put off list updates: a job is probably reselected between two cancels, and that should not work on a stale list box. The trip takes only the shared date.

The state of a group is held in four private booleans with a begin and an end method. Passing the date down as an argument looks cleaner, but the handler is reached through an event and takes only the job, so the form field is the channel the code already has. The end method runs in a finally block, because a flag left standing after an exception would keep the date alive for an unrelated later cancel and freeze the planning list. An exception still travels to the caller as before, and EndJobBase is still not reached in that case.

One detail deserves care: the end of the group clears the date only if the handler actually ran during the group. If every cancel is refused, the date stays set, as it does today. It also covers the possibility that events arrive after the call rather than during it. Then the group leaves the date alone, the first late handler uses and clears it, and the result is no worse than now. That events are raised during the call still has to be checked in JobMgr.

Refusals are the last gap. JobMgr.CancelJob returns a bool; CancelTrip already treats false from CancelSelectedJob as a failure and stops, while CancelAllJobs drops the value. I keep CancelAllJobs going after a refusal, since the other jobs can still be cancelled, log the id of each refused job, and play SoundManager.Sound.VoiceError once after the ending step. I do not change the return type from void, because derived forms may use the method in ways a new return type would disturb.

The reason text is built by the same long expression in two places, so I move it into one helper while I am there. Its result is unchanged: code "Broken" with typed text "door" gives "Broken - door", assuming the translation is the word itself, and an empty text box gives just "Broken". The empty-list branch keeps its error message, and CancelSelectedJob keeps reading the selected job's first phase, so a single cancel passes the same values to CancelJob as before.

Reading Phases[0] for every job does mean that a job without phases would now throw in the middle of the list, where today only the first job is exposed. The single cancel already makes the same assumption for any job, so I accept it. A test with mixed lists should confirm that the planning never holds such a job.

Tests should pin down the date first: two jobs in a group share it, and the field is DateTime.MinValue afterwards; a single cancel clears it straight away. Next, a list with types A and B passes A and B, while the overload given A passes A twice. A list holding one executed, one cancelled and one open job should attempt one cancel. A refusal in the middle should leave the later jobs cancelled and sound once, and a trip should still stop at its first refusal and return false. Finally, the list box should be filled once before the ending step, with _showExecutedJobs on and off.

@@ -6,7 +6,9 @@
  * meet in SendJobDoneAndRemovePlannedJob, which sends a DbSynchroData message at once and may drop
  * the job from the planning list. Form fields such as the anomaly flags, the cancel date and
  * LastSuspendedJobBase are shared state between these steps, and virtual hooks let derived forms
- * add their own data.
+ * add their own data. Canceling all jobs or a trip is one group: its jobs share the cancel date,
+ * which is reset when the group ends, and canceling all jobs also refreshes the planning list box
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,12 @@
 			}
 
 			JobMgr.RemoveJob(job);
-			// Deletes only the row at idx instead of rebuilding the whole planning list.
-			FillListBoxTask(Action.Delete, idx);
+			// Deletes only the row at idx instead of rebuilding the whole planning list, unless a
+			// group cancel refills the list at its end.
+			if (DeferPlanningRefresh() == false)
+			{
+				FillListBoxTask(Action.Delete, idx);
+			}
 		}
 
 		// Send DboSynchroData terminated job, remove job from planning only for job processed
@@ -195,12 +201,12 @@
 				// Job done must no longer appear in planning
 				_dbMobile.JobDone(job.Id, job.Cancelled);
 				// With _showExecutedJobs on, the job stays listed and the whole list is refilled
-				// instead of removing its row.
+				// instead of removing its row. A group cancel can put either update off to its end.
 				if (_showExecutedJobs == false)
 				{
 					RemoveExecutedJob(job);
 				}
-				else
+				else if (DeferPlanningRefresh() == false)
 				{
 					FillListBoxTask();
 				}
@@ -493,6 +499,76 @@
 
 		#region CancelJob
 
+		// True while several jobs are canceled for one choice of the driver.
+		private bool _isGroupCancelRunning = false;
+		// True once a job of the running group has been handled with the cancel date.
+		private bool _isGroupCancelDateUsed = false;
+		// True while planning list box updates are put off to the end of the group.
+		private bool _isPlanningRefreshDeferred = false;
+		// True when at least one planning list box update has been put off.
+		private bool _isPlanningRefreshPending = false;
+
+		/// <summary>
+		/// Starts a group cancel. EndGroupCancel must be called in a finally block, otherwise the
+		/// cancel date and the planning list box would stay frozen.
+		/// </summary>
+		private void BeginGroupCancel(bool deferPlanningRefresh)
+		{
+			Logger.In();
+
+			_isGroupCancelRunning = true;
+			_isGroupCancelDateUsed = false;
+			_isPlanningRefreshDeferred = deferPlanningRefresh;
+			_isPlanningRefreshPending = false;
+
+			Logger.Out();
+		}
+
+		private void EndGroupCancel()
+		{
+			Logger.In();
+
+			_isGroupCancelRunning = false;
+			_isPlanningRefreshDeferred = false;
+
+			// When no job was handled during the group, the date is kept, as for a refused cancel.
+			if (_isGroupCancelDateUsed == true)
+			{
+				_cancelPlannedJobDate = DateTime.MinValue;
+			}
+
+			if (_isPlanningRefreshPending == true)
+			{
+				_isPlanningRefreshPending = false;
+				FillListBoxTask();
+			}
+
+			Logger.Out();
+		}
+
+		// Returns true when the caller must leave the planning list box alone for now
+		private bool DeferPlanningRefresh()
+		{
+			if (_isPlanningRefreshDeferred == true)
+			{
+				_isPlanningRefreshPending = true;
+			}
+
+			return _isPlanningRefreshDeferred;
+		}
+
+		private bool IsStillCancelable(JobBase job)
+		{
+			return !job.Executed && !job.Cancelled;
+		}
+
+		// Translated code, plus " - " and the typed text when it is not empty; for example "Broken"
+		// with text "door" gives "Broken - door".
+		private string BuildCancelReasonText(TextBox tbCancelPlannedJobDescription)
+		{
+			return Translate(_selectedCancelPlannedJobElt.Code) + (tbCancelPlannedJobDescription.Text != String.Empty ? " - " + tbCancelPlannedJobDescription.Text : String.Empty);
+		}
+
 		// Event Handlers
 		private void JobCanceled(object sender, JobEventArgs e)
 		{
@@ -520,7 +596,15 @@
 
 			SendJobDoneAndRemovePlannedJob(canceledJob, true);
 			// The date is reset only after the send, so the next cancel does not reuse this one.
-			_cancelPlannedJobDate = DateTime.MinValue;
+			// Jobs of a group share the date, which EndGroupCancel resets after the last one.
+			if (_isGroupCancelRunning == true)
+			{
+				_isGroupCancelDateUsed = true;
+			}
+			else
+			{
+				_cancelPlannedJobDate = DateTime.MinValue;
+			}
 			SaveCurrentJob(canceledJob);
 
 			Logger.Out();
@@ -534,10 +618,9 @@
 
 			if (jobList.Count > 0)
 			{
-				// The first job's first phase type is used for the whole list. The reason is the
-				// translated code, plus " - " and the typed text when it is not empty; for example
-				// "Broken" with text "door" gives "Broken - door".
-				CancelAllJobs(jobList, jobList[0].Phases[0].Type, _selectedCancelPlannedJobElt.Code, Translate(_selectedCancelPlannedJobElt.Code) + (tbCancelPlannedJobDescription.Text != String.Empty ? " - " + tbCancelPlannedJobDescription.Text : String.Empty));
+				// Each job is canceled with the type of its own first phase, as in
+				// CancelSelectedJob.
+				CancelJobGroup(jobList, true, null, _selectedCancelPlannedJobElt.Code, BuildCancelReasonText(tbCancelPlannedJobDescription));
 			}
 			else
 			{
@@ -551,27 +634,68 @@
 		{
 			Logger.In();
 			
+			// The caller chose the phase type, so it applies to every job of the list.
+			CancelJobGroup(jobList, false, phaseTypeStr, cancelPlannedJobReasonCode, cancelPlannedJobReason);
+
+			Logger.Out();
+		}
+
+		/// <summary>
+		/// Cancels as one group every job of the list that is neither executed nor canceled. When
+		/// useOwnPhaseType is true, the type of each job's first phase is used and phaseTypeStr is
+		/// ignored. A refused cancel does not stop the group.
+		/// </summary>
+		private void CancelJobGroup(JobList jobList, bool useOwnPhaseType, string phaseTypeStr, string cancelPlannedJobReasonCode, string cancelPlannedJobReason)
+		{
+			Logger.In();
+
 			JobState finishedJobState = null;
-
-			// The list is locked while iterating; executed jobs are skipped. finishedJobState ends
-			// as the state of the last job canceled, and EndJobBase runs once, after the lock is
-			// released, and only if at least one job was canceled.
-			using (ThreadLock.Lock(jobList.SyncRoot))
-			{
-				foreach (JobBase job in jobList)
+			bool isAnyJobRefused = false;
+
+			// finishedJobState ends as the state of the last job tried, and EndJobBase runs once,
+			// after the lock is released, and only if at least one cancel was tried.
+			BeginGroupCancel(true);
+			try
+			{
+				using (ThreadLock.Lock(jobList.SyncRoot))
 				{
-					if (job.Executed == false)
+					// Canceling can remove the job from the planned jobs, so the loop runs on a copy.
+					List<JobBase> jobs = new List<JobBase>();
+					foreach (JobBase job in jobList)
 					{
-						finishedJobState = GetJobState(job);
-						JobMgr.CancelJob(job, phaseTypeStr, cancelPlannedJobReasonCode, cancelPlannedJobReason);
+						jobs.Add(job);
+					}
+
+					foreach (JobBase job in jobs)
+					{
+						if (IsStillCancelable(job) == true)
+						{
+							finishedJobState = GetJobState(job);
+							string jobPhaseType = useOwnPhaseType ? job.Phases[0].Type : phaseTypeStr;
+							if (JobMgr.CancelJob(job, jobPhaseType, cancelPlannedJobReasonCode, cancelPlannedJobReason) == false)
+							{
+								isAnyJobRefused = true;
+								Logger.Error("CancelJobGroup() : job with JobId " + job.Id + " could not be canceled");
+							}
+						}
 					}
 				}
 			}
+			finally
+			{
+				EndGroupCancel();
+			}
 
 			// Job end
 			if (finishedJobState != null)
 			{
 				EndJobBase(finishedJobState);
+			}
+
+			// The driver is warned once, whatever the number of refused jobs.
+			if (isAnyJobRefused == true)
+			{
+				PlaySound(SoundManager.Sound.VoiceError);
 			}
 			
 			Logger.Out();
@@ -580,7 +704,7 @@
 		/// <summary>
 		/// Jobs already executed or canceled are skipped; SelectedJobBase is set to each job in
 		/// turn. The first failed cancel stops the loop and returns false; an empty list returns
-		/// true.
+		/// true. All jobs of the trip share the same cancel date.
 		/// </summary>
 		protected bool CancelTrip(List<JobBase> jobsToCancel)
 		{
@@ -588,18 +712,28 @@
 
 			bool _bRetValue = true;
 
-			foreach (JobBase job in jobsToCancel)
-			{
-				if (!job.Executed && !job.Cancelled)
+			// Each job is still ended on its own, so the planning list box must follow every cancel
+			// and its updates are not put off.
+			BeginGroupCancel(false);
+			try
+			{
+				foreach (JobBase job in jobsToCancel)
 				{
-					SelectedJobBase = job;
-					if (CancelSelectedJob(tbCancelPlannedJobDescription) == false)
+					if (IsStillCancelable(job) == true)
 					{
-						_bRetValue = false;
-						break;
+						SelectedJobBase = job;
+						if (CancelSelectedJob(tbCancelPlannedJobDescription) == false)
+						{
+							_bRetValue = false;
+							break;
+						}
 					}
 				}
 			}
+			finally
+			{
+				EndGroupCancel();
+			}
 
 			return _bRetValue;
 		}
@@ -621,7 +755,7 @@
 
 			// The phase type comes from the first phase of the selected job, and the reason text
 			// is built as in CancelAllJobs.
-			return CancelJob(SelectedJobBase, SelectedJobBase.Phases[0].Type, _selectedCancelPlannedJobElt.Code, Translate(_selectedCancelPlannedJobElt.Code) + (tbCancelPlannedJobDescription.Text != String.Empty ? " - " + tbCancelPlannedJobDescription.Text : String.Empty));
+			return CancelJob(SelectedJobBase, SelectedJobBase.Phases[0].Type, _selectedCancelPlannedJobElt.Code, BuildCancelReasonText(tbCancelPlannedJobDescription));
 		}
 
 		protected bool CancelJob(JobBase job, string phaseTypeStr, string cancelPlannedJobReasonCode, string cancelPlannedJobReason)
